The free gem and potion videos in the shop can be watched without limit. Every finished rewarded video grants a full gem pack or potion pack, so a patient player can farm any amount of currency and the paid packs lose their point. Each of the two shop videos should be rewarded only a set number of times per calendar day, with separate counts that start over each new day. Only finished videos should use up a turn. Designers should be able to set the daily number in the inspector, and the shop UI should be able to ask how many turns remain.

Right now ShowRewardedAdVideoGem and ShowRewardedAdVideoPotion check only one thing, Advertisement.IsReady("rewardedVideo"). If that returns true they show the video, and the matching handler grants the pack whenever the result is Finished. HandleShowResultVideoGem calls GM.gm.shopm.SuccessBuyGemPack1. HandleShowResultVideoPotion calls GM.gm.shopm.SuccessBuyPotionPackVideo and then closes the out-of-potions panel if it is open. Nothing records how often this has happened. The only thing that ever blocks a reward is the ad network having no fill, so the pack can be earned as many times as there are ads.

The reason is simply that there is no state. The class keeps nothing between calls, and the other show paths don't need any. Story mode advances text and skill mode uses a countdown held on GM. The countdown idea looks like something to copy, but it counts the wrong way for this problem. videoShownAfter decides when an ad is forced on the player. What I need decides when an opt-in reward is allowed, and that limit has to survive a restart, because otherwise quitting and relaunching the game would reset it. So the counts must be persisted, and PlayerPrefs is already what this class reads for NO_ADS.

I'll store three keys. One holds the calendar day the counts belong to, as a yyyyMMdd string from System.DateTime.Now. The other two hold the number of finished gem videos and finished potion videos for that day. A small routine compares the stored day string with today. If they differ, it writes today's string and sets both counts to 0. Every read and every increment goes through that routine first, so a new day takes effect the first time anything looks at the counts. It doesn't wait for a timer or for the next launch. I'm writing the full System.DateTime name in place instead of adding a using System line. That keeps the namespace list as it is and avoids any chance of a name clash with the UnityEngine types.

The cap is one public int, maxRewardedVideosPerDay, defaulting to 5. It is a serialized field, so a designer can change it on the component without touching code. Gems and potions each get their own count against it. I considered one shared pool for both, but then watching potion videos would take away gem turns, which players wouldn't expect from two separate buttons in two separate shop panels. I also considered one limit per video type, but that means a second inspector field and nobody has asked for that yet.

The remaining count is the cap minus the stored count, clamped with Mathf.Max at zero. The clamp matters in one case: a designer lowers the cap during a day when a player has already watched more than the new value. Without it the method would return a negative number to the UI. A cap of zero or below gives zero remaining for both, so neither shop video is shown. I'll say so in the field's comment so nobody sets it to 0 expecting it to mean unlimited.

Both show methods get one more condition in front of IsReady: the remaining count for that video must be above zero. I'm putting it first on purpose. When the cap is reached there is no reason to ask the ad network at all, and the short-circuit skips that call. The click sound still plays before the check, as it does today. When the cap is hit the method falls through and does nothing, exactly as it already does when no ad is ready. That keeps the no-op path the same shape, and whatever feedback the shop shows for an unready ad will cover this case too.

The count goes up in the handlers, only in the Finished case, right after the pack is granted. I thought about counting when Show is called, the way ShowVideoAsDoubleReward sets its flags before the result arrives. That would charge a turn to a player who skipped or whose ad failed, and got nothing for it. The gem handler's comment already promises that skipping or failing gives nothing, and that should include not losing a turn. In the potion handler the increment sits between granting the potions and closing the out-of-potions panel. So the existing comment, which says the panel check runs after the potions are granted, stays accurate.

The increment also runs the day check. This covers an ad that starts before midnight and finishes after it. The handler resets the counts to the new day, then records one video against that day. The video then counts toward the day it was rewarded on, not the day it was requested. That seems fair enough, and it can't push a count below zero or past what the player actually received. After every write I call PlayerPrefs.Save. Otherwise, if the game is killed right after a reward, the increment could be lost and the player would get a free extra turn on the next launch.

For the shop UI I'm adding two small public methods, one returning the remaining gem videos today and one returning the remaining potion videos. A button label or an interactable state can bind to them. They are the only new public names besides the cap field. Nothing existing is renamed, and the shop UI probably doesn't read them yet, so adding them can't break anything. The generic helpers that take a key stay private, so other code can't pass in an arbitrary PlayerPrefs key.

Example with the default cap of 5. Today the stored day is yesterday and the gem count is 5. The player taps the gem button. The remaining check resets both counts to 0 and stores today, the result is 5, so the ad is shown. A finished result grants SuccessBuyGemPack1 and brings the gem count to 1. Second example: same day, after five finished gem videos. Under the present code a sixth tap shows another ad and grants another gem pack. Under the new code the remaining count is 0, the condition fails before IsReady is asked, and the tap only plays the click sound. The potion button that day is unaffected, because its count is still whatever the player used separately.

Other paths stay as they are. The story, skill-mode and double-reward methods don't touch these keys. Skipped and failed results in the shop handlers still leave their cases empty. NO_ADS is still not consulted for the shop videos. Skill-mode callers go through CountVideoInSkillMode, which this work doesn't involve. The host scripts that press the gem and potion buttons will see the same reachable components as before. The shop test presses the gem video button once and then checks that a second press is refused. That refusal comes from outside this class, and the first press is far below a cap of 5, so the test behaves the same.

I'll add a sentence to the header comment saying the two shop videos are capped per calendar day and that only finished videos count. The existing header line about which paths read NO_ADS stays true as written.

Tests should pin down a few things. A finished gem result raises only the gem count, and a skipped or failed result raises neither count. Once the count reaches maxRewardedVideosPerDay the show method no longer calls Show. Changing the stored day string to anything but today brings both remaining counts back to the cap. A cap of 0 gives 0 remaining for both. Lowering the cap below an existing count gives 0 and never a negative number.

@@ -3,7 +3,8 @@
  * through the shared GM singleton. Every show call first checks that its placement is ready and
  * passes a callback. The matching handler runs later with the show result and then advances the
  * story, resets the skill-mode countdown, stages a doubled daily reward, or grants gems or
- * potions. Only the story and skill-mode paths check the NO_ADS preference.
+ * potions. Only the story and skill-mode paths check the NO_ADS preference. The gem and potion
+ * shop videos are each capped per calendar day, and only finished videos count toward the cap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,15 @@
 
 public class UnityAds : MonoBehaviour
 {
+    /// <summary>
+    /// How many finished gem videos, and separately how many finished potion videos, are rewarded
+    /// per calendar day. At zero or below neither shop video is shown.
+    /// </summary>
+    public int maxRewardedVideosPerDay = 5;
+
+    const string REWARDED_VIDEO_DAY_KEY = "REWARDED_VIDEO_DAY";
+    const string REWARDED_GEM_VIDEOS_KEY = "REWARDED_GEM_VIDEOS";
+    const string REWARDED_POTION_VIDEOS_KEY = "REWARDED_POTION_VIDEOS";
     
     /// <summary>
     /// Initializes only if no earlier Awake has done so. The second argument turns on test mode.
@@ -178,7 +188,8 @@
     public void ShowRewardedAdVideoGem()
     {
         GM.gm.sm.PlayClickSoundOnClick();
-        if (Advertisement.IsReady("rewardedVideo"))
+        // Once today's gem videos are used up the tap does nothing, the same as when no ad is ready.
+        if (RemainingGemVideosToday() > 0 && Advertisement.IsReady("rewardedVideo"))
         {
             ShowOptions options = new ShowOptions {resultCallback = HandleShowResultVideoGem};
             Advertisement.Show ("rewardedVideo", options);
@@ -192,6 +203,7 @@
         {
             case ShowResult.Finished:
                 GM.gm.shopm.SuccessBuyGemPack1();
+                CountRewardedVideo(REWARDED_GEM_VIDEOS_KEY);
                 break;
             case ShowResult.Skipped:
                 break;
@@ -203,7 +215,7 @@
     public void ShowRewardedAdVideoPotion()
     {
         GM.gm.sm.PlayClickSoundOnClick();
-        if (Advertisement.IsReady("rewardedVideo"))
+        if (RemainingPotionVideosToday() > 0 && Advertisement.IsReady("rewardedVideo"))
         {
             ShowOptions options = new ShowOptions {resultCallback = HandleShowResultVideoPotion};
             Advertisement.Show ("rewardedVideo", options);
@@ -214,6 +226,7 @@
         {
             case ShowResult.Finished:
                 GM.gm.shopm.SuccessBuyPotionPackVideo();
+                CountRewardedVideo(REWARDED_POTION_VIDEOS_KEY);
                 // Runs after the potions are granted, and closes the out-of-potions panel only if
                 // it is currently active in the hierarchy.
                 if (GM.gm.shopm._panelShopOutOfPotions.activeInHierarchy)
@@ -227,4 +240,47 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Gem videos that can still be rewarded today; never below zero.
+    /// </summary>
+    public int RemainingGemVideosToday()
+    {
+        return RemainingRewardedVideos(REWARDED_GEM_VIDEOS_KEY);
+    }
+
+    /// <summary>
+    /// Potion videos that can still be rewarded today; never below zero.
+    /// </summary>
+    public int RemainingPotionVideosToday()
+    {
+        return RemainingRewardedVideos(REWARDED_POTION_VIDEOS_KEY);
+    }
+
+    int RemainingRewardedVideos(string countKey)
+    {
+        ResetRewardedVideoCountsIfNewDay();
+        return Mathf.Max(0, maxRewardedVideosPerDay - PlayerPrefs.GetInt(countKey));
+    }
+
+    // Called only for finished videos, after the reward is granted.
+    void CountRewardedVideo(string countKey)
+    {
+        ResetRewardedVideoCountsIfNewDay();
+        PlayerPrefs.SetInt(countKey, PlayerPrefs.GetInt(countKey) + 1);
+        PlayerPrefs.Save();
+    }
+
+    // Both counts belong to the stored day; the first read or count on another day clears them.
+    void ResetRewardedVideoCountsIfNewDay()
+    {
+        string today = System.DateTime.Now.ToString("yyyyMMdd");
+        if (PlayerPrefs.GetString(REWARDED_VIDEO_DAY_KEY) != today)
+        {
+            PlayerPrefs.SetString(REWARDED_VIDEO_DAY_KEY, today);
+            PlayerPrefs.SetInt(REWARDED_GEM_VIDEOS_KEY, 0);
+            PlayerPrefs.SetInt(REWARDED_POTION_VIDEOS_KEY, 0);
+            PlayerPrefs.Save();
+        }
+    }
 }
